The wall tests only ever build one wall: two damage states, two parts, and a single hit with the value 2. The rule that a value picks the matching state is pinned at one point. A wall with more or fewer states than parts is never tried, and breaking is only checked after an earlier hit.

The suite should be able to build walls of any size. It should check every value above zero on a wall with three states and on a wall with one state, and check that a larger wall breaking from untouched turns on every part.

The wall test builds its object by hand. It puts a "Wall" object at (2, 3, 0) and adds a WallScript. It hangs a SpriteRenderer on a separate "Look" object and gives the script an array of exactly two sprites and two part objects. It then switches both parts off. The sizes are written into the array initialisers and into the two SetActive lines, so a test that wants a different wall has to copy all ten lines and edit them. That is why no other wall case exists.

With only two states, the single StartAnimation(2) call says little about how a value maps to a state. The assertion is that the renderer holds states[1]. That fits "value n shows state n counted from one", which is the comment's own wording of "the second state". It does not tell whether the first state is ever reachable, or whether the top value on a wall with more states lands on the last sprite. A value of 1 is never passed. A wall with three states or with one state is never built.

Breaking is checked only at the end of the long test, after the wall has been hit once with 2. The assertion covers exactly two parts by index. Nothing shows that every part comes on when the wall has more parts than states. Nothing shows that a wall going straight to zero behaves like one that was hit first.

What I want to add is the ability to build a wall of a chosen size: a number of states and a number of parts. That ability is then used for the new cases. I will write it as a private helper in the test class. It returns the WallScript and hands back the "Look" object through an out parameter, because the breaking assertions need to read look.activeSelf. It keeps the same position (2, 3, 0), the same object names ("Wall", "Look", "Part" plus the index), fresh Sprite instances made with new Sprite() exactly as today, and every part switched off. The existing test then builds its wall with two states and two parts. Its assertions stay untouched, except that the poof position is compared with script.transform.position instead of the local wall variable. That is the same transform.

I do not fold the new cases into the existing test as extra calls on the same wall. Each StartAnimation with a value above zero probably spawns another "Poof_Bomb_Box(Clone)". Find by name would then return one of several clones, and a position check on it would prove nothing about the latest hit. It is cleaner to give each value its own fresh wall. An xUnit Theory does that naturally, because every InlineData row runs as a separate test on a new instance. The scene base class probably clears objects between tests, as the existing Facts already rely on.

The Theory takes the number of states and the value. Its rows are (3, 1), (3, 2), (3, 3) and (1, 1). The first three cover the low, middle and top values on a wall larger than the existing one. The last covers the degenerate wall with a single sprite.

For each row the test asserts three things. The renderer holds states[value - 1]. A poof clone sits at the wall's position. Every part is still inactive and the look object is still active, because a value above zero should never break the wall.

Two rows show what changes in coverage. Today a three-state wall hit with 1 is never tried, so nothing would notice if it showed states[1] or left the renderer empty. Under the new case, CreateWall(3, 3, ...) followed by StartAnimation(1) must leave script.spriteRenderer.sprite the same object as script.states[0], with a clone found at (2, 3, 0). For the row (1, 1), a one-state wall hit with 1 must show states[0]. That is the only sprite, so an off-by-one that reads states[value] would throw an index error there rather than pass quietly.

The second new case is a Fact. It builds a wall with three states and four parts and calls StartAnimation(0) straight away, with no earlier hit. It then asserts that all four parts are active and that the look object is off. This pins down that breaking walks the whole part array rather than a fixed count. It also pins down that breaking does not depend on the renderer having been set by a previous value. Using more parts than states keeps the two arrays from being read with the same index by accident.

Edge cases I leave alone: negative values, and values larger than the number of states. The existing lines say nothing about what they should do, and a test would only be guessing at a rule. Value zero on a wall with no states is not meaningful either. The helper can build such a wall, but no case asks for it.

Nothing outside the tests changes. The file's opening comment lists "wall damage states" among the behaviours checked. I widen it to say the states are checked for walls of several sizes, so that it stays a true summary. The comment in the existing test that explained why both parts start inactive now refers to the helper doing so.

The existing assertions keep their exact values. The second state after a value of 2, a poof living between 2.9 and 3.1 seconds, both parts on and the look off at zero are all still checked. No check is dropped or loosened; the wall cases only grow from one to six.

@@ -1,7 +1,8 @@
 /*
  * Checks single behaviours of game components on a fresh scene: a sound request routed to the
  * GameManager's audio source, saved time stamps with a delay, the animator exit event, leaf
- * swaying, a falling object's hidden sprite, wall damage states and the frame rate display. Each
+ * swaying, a falling object's hidden sprite, wall damage states for walls of several sizes and
+ * the frame rate display. Each
  * test builds only the objects it needs, then drives frames through Run, which advances in steps
  * of 1/60 s, and reads the results from transforms, renderers or static fields.
  */
@@ -97,23 +98,16 @@
 
     [Fact]
     public void WallShowsItsStateWithAPoofAndBreaksAtZero() {
-        GameObject wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(2f, 3f, 0f);
-        WallScript script = wall.AddComponent<WallScript>();
-        GameObject look = new GameObject("Look");
-        script.spriteRenderer = look.AddComponent<SpriteRenderer>();
-        script.states = new[] { new Sprite(), new Sprite() };
-        script.wallParts = new[] { new GameObject("Part0"), new GameObject("Part1") };
-        // Both parts start inactive so the last assertions show that breaking turns them on.
-        script.wallParts[0].SetActive(false);
-        script.wallParts[1].SetActive(false);
+        // Two states and two parts; the helper leaves both parts inactive so the last assertions
+        // show that breaking turns them on.
+        WallScript script = CreateWall(2, 2, out GameObject look);
 
         // A value of 2 on a wall with two states is expected to show the second state and to spawn
         // a Poof_Bomb_Box clone at the wall's position.
         script.StartAnimation(2);
         Assert.Same(script.states[1], script.spriteRenderer.sprite);
         GameObject poof = Find("Poof_Bomb_Box(Clone)");
-        Assert.Equal(wall.transform.position, poof.transform.position);
+        Assert.Equal(script.transform.position, poof.transform.position);
         // 174 frames in, the poof still exists; 12 frames later (3.1 s in all) it is gone, so its
         // lifetime lies between 2.9 and 3.1 s. Unity's bool conversion of a GameObject is false
         // once it is destroyed.
@@ -129,6 +123,37 @@
         Assert.False(look.activeSelf);
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    [InlineData(1, 1)]
+    public void WallShowsTheStateMatchingEachValueAboveZero(int stateCount, int value) {
+        WallScript script = CreateWall(stateCount, 3, out GameObject look);
+        script.StartAnimation(value);
+        // A value n above zero is expected to show the n-th state counted from one, as the value
+        // 2 shows the second state of a two-state wall, and to spawn a poof at the wall.
+        Assert.Same(script.states[value - 1], script.spriteRenderer.sprite);
+        Assert.Equal(script.transform.position, Find("Poof_Bomb_Box(Clone)").transform.position);
+        // Nothing breaks above zero: every part stays off and the look stays on.
+        foreach (GameObject part in script.wallParts) {
+            Assert.False(part.activeSelf);
+        }
+        Assert.True(look.activeSelf);
+    }
+
+    [Fact]
+    public void WallBreaksEveryPartWhenItGoesStraightToZero() {
+        // More parts than states, and no earlier hit, so breaking must turn on the whole part
+        // array without relying on a state having been shown first.
+        WallScript script = CreateWall(3, 4, out GameObject look);
+        script.StartAnimation(0);
+        foreach (GameObject part in script.wallParts) {
+            Assert.True(part.activeSelf);
+        }
+        Assert.False(look.activeSelf);
+    }
+
     [Fact]
     public void HudFpsShowsSixtyForFramesOfASixtieth() {
         // displayFPS is static, so it is cleared first so that a value left by another test cannot
@@ -140,4 +165,24 @@
         Run(0.55f);
         Assert.Equal("60.00 FPS", HUDFPS.displayFPS);
     }
+
+    // Builds a wall at (2, 3, 0) with the given number of state sprites and of parts, all parts
+    // inactive; the sprite renderer sits on a separate "Look" object handed back through look.
+    private static WallScript CreateWall(int stateCount, int partCount, out GameObject look) {
+        GameObject wall = new GameObject("Wall");
+        wall.transform.position = new Vector3(2f, 3f, 0f);
+        WallScript script = wall.AddComponent<WallScript>();
+        look = new GameObject("Look");
+        script.spriteRenderer = look.AddComponent<SpriteRenderer>();
+        script.states = new Sprite[stateCount];
+        for (int i = 0; i < stateCount; i++) {
+            script.states[i] = new Sprite();
+        }
+        script.wallParts = new GameObject[partCount];
+        for (int i = 0; i < partCount; i++) {
+            script.wallParts[i] = new GameObject("Part" + i);
+            script.wallParts[i].SetActive(false);
+        }
+        return script;
+    }
 }
